The version-lookup test seeds one released row and one future row, so the only "update available" case it checks is a single released row. Nothing shows that the lookup picks the newest of several released rows rather than the first or oldest. Nothing shows that a future row becomes the answer once the query time passes its date, or what happens when the version table is empty. These are the cases a client update check meets in real use. The tests should pin them down, and the file's header comment should describe the version tests correctly.

The version test seeds two rows: version 5 dated 2026-01-01 and version 9 dated 2099-01-01. It then queries at 2026-06-01. Current version 3 gets true with the row of version 5. Current version 5 gets false. At 2099-06-01, current version 9 gets false. Every true result therefore comes from a single released row. An implementation that took the first, the oldest, or any row newer than the current version would pass just as well as one that takes the newest released row. The test's own comment speaks of "the newest release", but the assertions never separate newest from merely newer.

The later query time is only checked with current version 9, which equals the newest row. So the test never shows that the 2099 row turns into an update once its date has passed. It also never shows that a client already past every row is left alone. An empty version table, as on a freshly set up server, is not checked at all.

I keep this inside the test file and rely only on what it already calls: Db.Exec for seeding, ConfigFolder() for the server setting, and SessionVersion.UpdateIfNeeded with its out SessionVersionInfo. I do not add a seeding helper. Each version test already starts with a DELETE followed by an INSERT, and writing that out inline keeps the existing test unchanged at its top. The existing asserts stay as they are. I only add new asserts and tests.

In the existing test I extend the later-time checks. At 2099-06-01 with current version 5, version 9 is released, so the lookup should return true. Info should then carry "2099-01-01 09:00:00", 9 and "예정" from that row. Current version 10 at the same time is past every row and should give false. Today those two calls are not made at all. After the change, the first must return true with the version 9 row, and the second must return false.

A new test seeds three rows: 5 on 2026-01-01, 7 on 2026-03-01, and 9 on 2099-01-01. It queries at 2026-06-01 with current version 3. Current version 3 matters here. Both 5 and 7 are newer and released, so an implementation that returned the oldest newer row would give 5, and only a lookup of the newest released row gives 7. The test expects true with "2026-03-01 09:00:00", 7 and the comment of that row. It then expects false for current version 7, which shows that the unreleased 9 is not counted at that time.

A second new test only deletes the rows and asks with current version 0. With nothing in the table nothing is released, so it should return false. I do not assert anything about info in that case, because what the lookup leaves in it when there is no row is probably not defined and is not the point. If the lookup instead throws on an empty result, that is worth learning from the test rather than hiding.

Both new tests go at the end of the class, after the login test. They use ConfigFolder() just as the existing version test does, so the server entry points at the local database. Each one reseeds the table first, so it does not depend on what earlier tests left behind. Tests in one class probably run one after another, so the shared table is not touched in parallel.

The header comment says "The last two tests use ConfigFolder()". That stops being true once two more tests follow the login test, so I reword it to name the version and login tests. I also add that the version tests check newest-over-older released rows and the empty table. No setting, stored format or public name changes, and nothing outside this file is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks that ConfigHelper keeps port, baud-rate, reader and per-meal settings in the config file
  * of the current working directory. Most tests wrap their work in ConfigFolder(false), so each one
- * starts from an empty temporary folder with no server entry. The last two tests use
+ * starts from an empty temporary folder with no server entry. The version and login tests use
  * ConfigFolder(), which points the server setting at the local database, and they seed that
  * database first. They check the version lookup and both login overloads that take no explicit
- * server address.
+ * server address. The version tests also check that the newest released row wins over older
+ * released rows and that an empty version table never reports an update.
  */
 using Food_Client;
 using WaitingSystem.Session;
@@ -105,12 +106,19 @@
                 // At the earlier time with current version 3, only version 5 counts as released,
                 // so it returns true and fills info from that row. Current 5 gives false, and at
                 // the later time current 9 equals the newest release, which also gives false.
+                // At the later time current 5 sees version 9 as released and gets its row, while
+                // current 10 is past every row and gets false.
                 Assert.True(SessionVersion.UpdateIfNeeded("2026-06-01 00:00:00", 3, out info));
                 Assert.Equal("2026-01-01 09:00:00", info.Datetime);
                 Assert.Equal(5, info.Version);
                 Assert.Equal("대기 알림", info.Comment);
                 Assert.False(SessionVersion.UpdateIfNeeded("2026-06-01 00:00:00", 5, out info));
                 Assert.False(SessionVersion.UpdateIfNeeded("2099-06-01 00:00:00", 9, out info));
+                Assert.True(SessionVersion.UpdateIfNeeded("2099-06-01 00:00:00", 5, out info));
+                Assert.Equal("2099-01-01 09:00:00", info.Datetime);
+                Assert.Equal(9, info.Version);
+                Assert.Equal("예정", info.Comment);
+                Assert.False(SessionVersion.UpdateIfNeeded("2099-06-01 00:00:00", 10, out info));
             }
         }
 
@@ -126,5 +134,35 @@
                 Assert.Equal(AccountState.Available, SessionAuth.Auth("admin", "secret", "C1", "1").State);
             }
         }
+
+        [Fact]
+        public void UpdateIfNeededTakesNewestReleasedRow()
+        {
+            // Versions 5 and 7 are both dated before the query time and version 9 after it, so
+            // current version 3 must get version 7, not the older 5 and not the unreleased 9.
+            Db.Exec("DELETE FROM agent_admincenter.food_client_version;" +
+                " INSERT INTO agent_admincenter.food_client_version (DATETIME, APPVERSION, COMMENT) VALUES ('2026-01-01 09:00:00', 5, '대기 알림'), ('2026-03-01 09:00:00', 7, '수정'), ('2099-01-01 09:00:00', 9, '예정');");
+            using (new ConfigFolder())
+            {
+                SessionVersionInfo info;
+                Assert.True(SessionVersion.UpdateIfNeeded("2026-06-01 00:00:00", 3, out info));
+                Assert.Equal("2026-03-01 09:00:00", info.Datetime);
+                Assert.Equal(7, info.Version);
+                Assert.Equal("수정", info.Comment);
+                Assert.False(SessionVersion.UpdateIfNeeded("2026-06-01 00:00:00", 7, out info));
+            }
+        }
+
+        [Fact]
+        public void UpdateIfNeededWithoutVersionsGivesFalse()
+        {
+            Db.Exec("DELETE FROM agent_admincenter.food_client_version;");
+            using (new ConfigFolder())
+            {
+                SessionVersionInfo info;
+                // With no row at all nothing is released, so even version 0 needs no update.
+                Assert.False(SessionVersion.UpdateIfNeeded("2026-06-01 00:00:00", 0, out info));
+            }
+        }
     }
 }
